Loading a trigger comparer from XML can silently lose its settings. When the Comparer element is in a namespace, its ordinary unprefixed Type and CompareNoCase attributes are ignored. A prefixed Comparer element is rejected outright. The element name is accepted in any casing, yet attributes written in another casing are dropped without a sign. An alarm trigger can then compare in a way nobody configured.

Any Comparer element that is accepted should have its settings honoured, whatever its prefix, namespace or casing. Files that load correctly today must give the same result, and the saved XML must not change.

CreateFromXml reads both settings with elem.GetAttribute(name, elem.NamespaceURI), so it asks for an attribute in the same namespace as the element. That assumption is wrong for ordinary XML. A default namespace declaration applies to elements, but an attribute without a prefix belongs to no namespace at all. As soon as the Comparer element sits in a namespace, the lookup asks for a qualified attribute that almost nobody writes, and it misses the plain one that is there.

The miss makes no noise. GetAttribute returns an empty string when the attribute does not exist, and that string goes to JVConvert.ConvertTo together with TriggerComparerType.Equals or true. The second argument is probably the value used when the text cannot be converted, although that is worth confirming in JVConvert. If so, the comparer comes back as a valid object that tests for equality and ignores case, whatever the file says. TriggerItem keeps that object as its _comparer, so the trigger works with it from then on.

The name check at the top of the method has a related fault. It compares myNode.Name, which is the qualified name including any prefix. For an element written as a:Comparer, Name is "a:Comparer", the comparison with "Comparer" fails, and the method throws NotSupportedException. Yet the prefix is only shorthand for a namespace and says nothing about the kind of element. LocalName is the property that carries the part this check is interested in.

The third gap is casing. The element name is compared with StringComparison.OrdinalIgnoreCase, so an element named comparer is deliberately accepted. GetAttribute is case sensitive, however, so the attribute type on that same element is not found and again ends as an empty string. Being tolerant about the element and then silently dropping its content is worse than rejecting it, because the result looks like a successful load.

All three faults concern how the names of this small element are recognised, so I want one rule for them. The element is identified by its local name, ignoring case as today. Each setting is then looked up in three steps: the exact name in the element's namespace, the exact name in no namespace, and finally the same name in any casing. The first step is what the method does now, and it stays first so that a file that already works keeps its answer.

The simplest alternative would be to replace the call with elem.GetAttribute("Type"). That would find the unprefixed attribute, but it would not find a:Type on an a:Comparer element whose attributes are prefixed as well. The present lookup accepts a qualified attribute if the element's namespace comes from a default declaration and a prefix is also bound to it. I do not want to break that form in order to repair the more common one, so both are tried.

I look for attribute nodes with GetAttributeNode instead of testing strings for emptiness. GetAttribute returns an empty string both for a missing attribute and for one that is present but empty. If I fell back whenever the text was empty, a qualified attribute with an empty value could suddenly be overruled by another one. With nodes, null means missing and nothing else, so an attribute that is found today still decides the setting, even when its value is empty.

The case-insensitive step needs a restriction of its own. It must not pick up every attribute whose local name happens to match. An attribute such as b:type from an unrelated namespace is not a setting of the comparer, and a declaration like xmlns:type has the local name type too. Therefore only attributes in no namespace or in the element's own namespace qualify. Declarations belong to the reserved xmlns namespace, so the same condition excludes them without a special case.

As a first example, take a Comparer element under a default namespace with CompareNoCase="0". Today elem.NamespaceURI is that namespace, the qualified lookup finds nothing, and ConvertTo receives an empty string and true. With the new lookup, the first step still finds nothing, but the second step finds the unprefixed attribute, so ConvertTo receives "0" and true. The Type attribute on the same element takes the same path, so its text arrives instead of an empty string.

As a second example, take an element comparer without a namespace that has the attribute comparenocase="0". The name check passes both today and afterwards. Today GetAttribute("CompareNoCase", "") returns an empty string because of the casing. Afterwards, both exact steps miss, the last step compares local names without regard to case, and "0" reaches the conversion. For an element written exactly as Comparer with CompareNoCase="0" and no namespace, the first step finds the attribute, so nothing changes there.

Some inputs keep their present outcome on purpose. An element that has no such attribute in any accepted form still yields an empty string, so ConvertTo is called with the same arguments as before. If an element carries both Type and type, the exact spelling wins, which matches today's result. Only when several variants exist and none is spelled exactly does document order decide, and the first one is taken. A node with a different local name still throws NotSupportedException with the same message.

CreateXmlNode needs no change in behaviour. It calls CreateElement with the bare name and sets unprefixed attributes, and the present reader handles that form. Moving the new element into the parent's namespace would look tidy, but it would alter the saved format, and an older reader would then lose the settings in exactly the way described above. What I do want is for reader and writer to share the three names as constants, since the lookup now depends on the precise spelling that CreateXmlNode uses.

One point outside this method has to be checked. TriggerItem passes a child node to CreateFromXml, and it probably selects that node by name. If that selection also compares the qualified name, a prefixed element may never reach this method from there. That does not make the check here right, and the attribute faults do not depend on it, because an element in a default namespace has the plain name Comparer.

Tests should pin down each accepted form with values that differ from the fallbacks, so a type other than Equals and CompareNoCase="0"; otherwise a lost setting would pass unnoticed. The cases are: no namespace, a default namespace with unprefixed attributes, a prefixed element with prefixed attributes, and lower-case names. Further cases should cover an exact name beside a differently cased one, b:type from another namespace being ignored, and xmlns:type being ignored. A round trip through CreateXmlNode and CreateFromXml should return an equal comparer, and a wrongly named element should still throw.

@@ -15,6 +15,21 @@
     public class TriggerComparer : IEquatable<TriggerComparer>
     {
         /// <summary>
+        /// The name of the XML element that holds a comparer.
+        /// </summary>
+        private const string ElementName = "Comparer";
+
+        /// <summary>
+        /// The name of the XML attribute that holds the comparer type.
+        /// </summary>
+        private const string TypeAttributeName = "Type";
+
+        /// <summary>
+        /// The name of the XML attribute that tells whether the case is ignored.
+        /// </summary>
+        private const string CompareNoCaseAttributeName = "CompareNoCase";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TriggerComparer" /> class.
         /// </summary>
         internal TriggerComparer()
@@ -146,11 +161,18 @@
         /// <summary>
         /// Creates the trigger comparer from XML.
         /// </summary>
+        /// <remarks>
+        /// The element is recognized by its local name, so it may have a namespace prefix.
+        /// Its attributes may be in the namespace of the element or in no namespace.
+        /// The casing of the element name and of the attribute names is not significant,
+        /// but an attribute with the exact name takes precedence.
+        /// </remarks>
         /// <param name="myNode">My node.</param>
         /// <returns>Returns null in case of failure; otherwise, returns the new comparer.</returns>
+        /// <exception cref="System.NotSupportedException">The local name of the node is not that of a comparer.</exception>
         internal static TriggerComparer CreateFromXml(XmlNode myNode)
         {
-            if (!myNode.Name.Equals("Comparer", StringComparison.OrdinalIgnoreCase))
+            if (!myNode.LocalName.Equals(ElementName, StringComparison.OrdinalIgnoreCase))
             {
                 throw new NotSupportedException("NodeType: " + myNode.Name);
             }
@@ -162,9 +184,50 @@
                 return null;
             }
 
-            result.Type = JVConvert.ConvertTo(elem.GetAttribute("Type", elem.NamespaceURI), TriggerComparerType.Equals);
-            result.CompareNoCase = JVConvert.ConvertTo(elem.GetAttribute("CompareNoCase", elem.NamespaceURI), true);
+            result.Type = JVConvert.ConvertTo(ReadSetting(elem, TypeAttributeName), TriggerComparerType.Equals);
+            result.CompareNoCase = JVConvert.ConvertTo(ReadSetting(elem, CompareNoCaseAttributeName), true);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text of a setting from the attributes of the comparer element.
+        /// </summary>
+        /// <param name="element">The comparer element.</param>
+        /// <param name="attributeName">The attribute name as written by <see cref="CreateXmlNode"/>.</param>
+        /// <returns>The text of the attribute; an empty string if the element has no such attribute.</returns>
+        private static string ReadSetting(XmlElement element, string attributeName)
+        {
+            // An attribute without a prefix is in no namespace, even if its element is in one.
+            var attribute = element.GetAttributeNode(attributeName, element.NamespaceURI)
+                ?? element.GetAttributeNode(attributeName, string.Empty)
+                ?? FindSettingIgnoringCase(element, attributeName);
+
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Finds the first attribute whose local name matches the specified name in any casing.
+        /// </summary>
+        /// <param name="element">The comparer element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The attribute; <c>null</c> if the element has no such attribute.</returns>
+        private static XmlAttribute FindSettingIgnoringCase(XmlElement element, string attributeName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (!attribute.LocalName.Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Skips attributes of other namespaces, including declarations such as xmlns:type.
+                if (attribute.NamespaceURI.Length == 0 || attribute.NamespaceURI == element.NamespaceURI)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,10 +242,10 @@
                 throw new ArgumentNullException("parentNode");
             }
 
-            var element = parentNode.OwnerDocument.CreateElement("Comparer");
+            var element = parentNode.OwnerDocument.CreateElement(ElementName);
             parentNode.AppendChild(element);
-            element.SetAttribute("Type", Type.ToValueString());
-            element.SetAttribute("CompareNoCase", JVConvert.ToIntegerString(CompareNoCase));
+            element.SetAttribute(TypeAttributeName, Type.ToValueString());
+            element.SetAttribute(CompareNoCaseAttributeName, JVConvert.ToIntegerString(CompareNoCase));
         }
 
         /// <summary>
